The PDF viewer always reopens a document at its first page. When the hosting fragment is recreated, for example after a rotation or after the process is restored, a reader who was on page 12 ends up back on page 1. The saved instance state passed to the view setup is ignored. Nothing lets the fragment record which page was on screen.

The screen should remember the page being read across fragment recreation and reopen the document there. Screens that do not hand over their state should keep opening at the first page, exactly as today.

Today `OnCreateView` receives a `Bundle savedInstanceState` but only passes it on to the inflate callback. Nothing reads it. When the document is loaded, `CreatePdfReader` always chains `.DefaultPage(0)` onto the PDF view builder. Because the hosting fragment probably builds a new `PDFViewerViewManager` every time its view is created, no page information survives a recreation. The reader's position is lost on every rotation.

The fix belongs here rather than in the fragment. The manager owns the `PDFView` and is the only place that knows which page is shown. It also knows which page the document should open at. What I need is three small pieces. The first is a per-instance start page, defaulting to 0, which `CreatePdfReader` uses instead of the literal 0. The second is a read of that page from `savedInstanceState` in `OnCreateView`, under a private bundle key. The third is a public `OnSaveInstanceState(Bundle)` that writes the page into the outgoing bundle. The fragment's own `OnSaveInstanceState` can forward to it. The key is private because only this class writes and reads it. It is namespaced with the class name so it cannot collide with keys the fragment or MvvmCross put into the same bundle.

I considered exposing a public settable start page that the fragment manages itself. That would push bundle handling into every screen that uses the manager. The manager would also still need to expose the current page for saving, so it is not simpler. Keeping both halves here means a screen opts in with one forwarding call.

The page to save depends on whether a document is open. If `_pdfView` exists and `_canShareOrPrint` is true, I take `_pdfView.CurrentPage`. Otherwise I save the current `_startPage`. That way a fragment recreated twice before the file arrives does not drop a page it restored earlier. `_canShareOrPrint` is static and is raised right after `Load` is called rather than after the document is rendered. So a save during the short load window may record the view's current page before it has jumped to the start page. That case is probably harmless and matches how the flag is already used to gate share and print. A null `outState` is simply ignored.

On restore I use `GetInt(key, 0)` so a bundle without the key yields 0, and a null bundle also yields 0 through the null-conditional. The value is passed through `Math.Max(0, …)` so a corrupted negative value cannot reach the builder. I do not clamp against the page count here, because the count is unknown until the document loads. The PDF library probably clamps an out-of-range default page when it jumps after loading. That still has to be checked against the bound library version.

One consequence is that setting `WasDownloaded` to true again reloads the file at `_startPage`, not at the page currently shown. This is the same kind of behaviour as today, where a reload always returned to page 0, so it is not a regression. The doc comment on `CreatePdfReader` says it opens "at page 0", which would become false, so it needs to be reworded to mention the start page. The `DefaultPage` call itself is the only behavioural change in the loader.

Here are examples with their values. A fragment created fresh has a null `savedInstanceState`, so `_startPage` is 0 and the builder gets `DefaultPage(0)`, identical to today. Suppose a fragment whose reader was on page 7 forwards its bundle. The save writes 7 under the key, and after recreation `OnCreateView` sets `_startPage` to 7, so the document opens with `DefaultPage(7)`. Under the present lines the same sequence opens at `DefaultPage(0)`. A bundle holding -3 yields a start page of 0.

Existing callers construct the manager from the view model, call `OnCreateView` with their inflate function, and call `OnDestroyView`. None of those signatures change, and a caller that never forwards its state gets page 0 as before. A test should pin down a few things. A null or keyless bundle opens at page 0. A bundle written by `OnSaveInstanceState` round-trips the page into `DefaultPage`. Saving before any document has loaded preserves a previously restored start page. A negative stored value is treated as 0.

@@ -58,6 +58,16 @@
         private OnLoadComplete _onLoadComplete;
 
         /// <summary>
+        /// Bundle key under which the page shown when the fragment saves its state is kept.
+        /// </summary>
+        private const string CurrentPageKey = "PDFViewerViewManager.CurrentPage";
+
+        /// <summary>
+        /// Page the document opens at; restored in OnCreateView from the saved state, otherwise 0.
+        /// </summary>
+        private int _startPage = 0;
+
+        /// <summary>
         /// A null view model leaves title and file name null. Resetting the flag keeps share and
         /// print disabled until this screen's document loads.
         /// </summary>
@@ -147,6 +157,9 @@
 
             _onLoadComplete = new OnLoadComplete();
 
+            // A recreated fragment reopens the document where the reader left it.
+            _startPage = Math.Max(0, savedInstanceState?.GetInt(CurrentPageKey, 0) ?? 0);
+
             if (_pdfView != null)
             {
                 _pdfView.SetBackgroundColor(VColors.ToAndroidColor(VColors.VLightGray));
@@ -279,7 +292,8 @@
         }
 
         /// <summary>
-        /// Opens the stream at page 0 with a scroll handle, 4 dp page spacing and fit-both scaling.
+        /// Opens the stream at the start page (0 unless OnCreateView restored one) with a scroll
+        /// handle, 4 dp page spacing and fit-both scaling.
         /// The progress views are hidden and sharing enabled right after Load is called, whether or
         /// not it threw, without waiting for the listener.
         /// </summary>
@@ -291,7 +305,7 @@
                 _pdfView
                 .FromStream(pdf)
                 .OnLoad(_onLoadComplete)
-                .DefaultPage(0)
+                .DefaultPage(_startPage)
                 .ScrollHandle(new DefaultScrollHandle(_view.Context))
                 .Spacing(4) // in dp
                 .PageFitPolicy(FitPolicy.Both)
@@ -332,6 +346,27 @@
         }
 
         /// <summary>
+        /// Stores the page currently shown so that OnCreateView can reopen the document there after
+        /// the fragment is recreated. Before a document has loaded, the page it was going to open at
+        /// is kept instead.
+        /// </summary>
+        public void OnSaveInstanceState(Bundle outState)
+        {
+            if (outState == null)
+            {
+                return;
+            }
+
+            int page = _startPage;
+            if (_pdfView != null && _canShareOrPrint)
+            {
+                page = _pdfView.CurrentPage;
+            }
+
+            outState.PutInt(CurrentPageKey, page);
+        }
+
+        /// <summary>
         /// Unsubscribes the button handlers; the static progress views and flag keep their values.
         /// </summary>
         public void OnDestroyView()
